When the configured maximum bonus percentage lowers the amount a guest may pay with bonuses, the hold authorisation answer carries only the smaller sum. The reason goes to the plugin log, so the kiosk cannot explain to a guest with more bonuses why only part of them can be used.

The answer should also carry a warning stating the percentage and the resulting amount, whether or not the check of the customer's other open orders is on. Returned sums, errors and the existing open-orders warning stay as they are, and that warning stays first. Without a percentage reduction, nothing extra appears.

The limit the kiosk receives can shrink for two different reasons, and only one of them is explained. If the customer has other open orders, HandleOpenCustomerOrders hands back a Message along with the sum, and HoldAuthOperation puts it into Messages. If the percentage restriction is what bites, Calculate writes a line with PluginContext.Log.Warn, overwrites maxSum with (int)maxAllowedBonus and moves on. Nothing after that point knows that a reduction took place.

The cause is the narrow channel between the methods. Calculate returns a dictionary with success, paymentTypeId and maxSum, and CalculateMaxBonusSum turns that into an int in hundredths. A limit of 300 that comes straight from the loyalty program and a limit of 300 that has been cut from 450 look identical to the caller. The fact has to be recorded where the comparison is made and carried up from there.

Recomputing it in HoldAuthOperation is tempting, since the percentage is available to the whole plugin. But knowing whether the restriction actually applied requires the uncapped limit, which exists only inside Calculate. A second calculation would repeat the work behind the first and could disagree with it if the order changes in between. So I let Calculate add a limitReason entry to its dictionary, next to the assignment that lowers maxSum, and only when that assignment runs. The method already communicates through string keys, so one more key fits how it works.

From there CalculateMaxBonusSum needs a way to pass the text on. Its int result and its out parameter are both taken, and changing either disturbs every call. I prefer a trailing List<Message> parameter that defaults to null: a call that does not pass a list compiles and behaves as it does today. HandleOpenCustomerOrders gets the same optional parameter and forwards it in both of its branches. Both methods are private, so other callers are improbable, but the default costs nothing. I avoid a field on the class for this, because two authorisations handled at once could then mix up their warnings.

HoldAuthOperation creates the list, passes it down whichever path it takes, and finally inserts the open-orders message at index 0 if there is one. The position matters. Today that message is the only element on its path, so a kiosk that reads just the first entry keeps seeing exactly what it sees now. I also leave alone the fact that this message can have an empty text; dropping it is a separate change in what the kiosk receives. The list needs a name other than messages, because the method's early branch for unavailable bonuses already declares a local with that name.

Take a program limit of 450, a percentage of 30 and a maxAllowedBonus of 300, with the open-orders check off. Under the present lines maxSum becomes 300, CalculateMaxBonusSum returns 30000, message is null and Messages is an empty list. Under the new lines the sum is still 30000, and Messages holds one entry of level Warning with the text "Bonuses can pay for no more than 30% of this order: 300". If the open-orders check is on and the customer has no other orders, today's list has one warning with an empty text; afterwards it has that one first and the percentage warning second.

The amount in the text is the value of maxSum after the cast, not maxAllowedBonus itself. If the allowed bonus is 312.90, the limit becomes 312, and the warning says 312 too, matching the 31200 in the answer. The comparison is a strict greater-than, so a program limit of exactly 300 against an allowed 300 is not reduced and produces no warning. That is right, since the guest loses nothing to the restriction in that case.

The two reductions can also combine. Open orders are subtracted after the percentage is applied, so the final MaxSum may be lower than the amount in the percentage warning, or even 0. I word the text as "no more than" so that it stays true then: it describes the ceiling for this order, while the other warning explains the rest. Suppressing one of them would hide half of the reason.

Failures are unaffected. When success is false, CalculateMaxBonusSum throws ExternalOperationException 3001 before it looks for a reason, so no warning is collected. The wording is in English, directly in the code, like the log text next to it; moving it into resources is possible later but reaches beyond this file. The comment in HoldAuthOperation that promises exactly one warning on the open-orders path becomes false, so it has to be reworded, and the descriptions of the helpers should mention the new entry.

A test should pin down the reduced case with the open-orders check off and on, including the order of the messages and an unchanged MaxSum. It should also cover a limit equal to the allowed bonus, no configured percentage, and a fractional allowed bonus where the text and the sum must agree. Any other consumer of Calculate's dictionary still has to be checked, though an extra key that appears only after a reduction is probably harmless to it.

@@ -66,13 +66,15 @@
                 };
             }
 
+            // Collects the warnings that explain to the kiosk why the limit was lowered.
+            var responseMessages = new List<Message>();
             if (!Properties.Settings.Default.IsOnlyCoupons)
             {
                 // With CheckOpenCustomerOrders on, bonuses already paid on the customer's other
                 // open orders are subtracted from the limit.
                 if (Properties.Settings.Default.CheckOpenCustomerOrders)
                 {
-                    var result = HandleOpenCustomerOrders(loyaltyHoldAuthRequest, out paymentTypeId);
+                    var result = HandleOpenCustomerOrders(loyaltyHoldAuthRequest, out paymentTypeId, responseMessages);
                     maxSum = result.maxSum;
                     message = result.message;
                 }
@@ -81,12 +83,18 @@
                     // Wallet and payment-type settings are checked only on these paths.
                     // HandleOpenCustomerOrders checks them only when there are no open orders.
                     ValidateWalletIdAndPaymentTypeSettings();
-                    maxSum = CalculateMaxBonusSum(loyaltyHoldAuthRequest.OrderId, out paymentTypeId);
+                    maxSum = CalculateMaxBonusSum(loyaltyHoldAuthRequest.OrderId, out paymentTypeId, responseMessages);
                 }
             }
 
             // HandleOpenCustomerOrders always returns a message object, so its path always yields
-            // one warning, whose text may be empty.
+            // a warning, whose text may be empty. It goes first; the warning about the percentage
+            // cap, if any, follows it.
+            if (message != null)
+            {
+                responseMessages.Insert(0, message);
+            }
+
             return new LoyaltyHoldAuthResponse
             {
                 PaymentTypeId = paymentTypeId,
@@ -95,7 +103,7 @@
                 PointsEquiv = 0,
                 MaxSum = maxSum,
                 PaymentSystemKey = loyaltyHoldAuthRequest.PaymentSystemKey,
-                Messages = message == null ? new List<Message>() : new List<Message> { message }
+                Messages = responseMessages
             };
         }
 
@@ -103,9 +111,13 @@
         /// Returns the limit in hundredths after subtracting the bonus payments on the customer's
         /// other open orders. A positive remainder is returned, and the front operator also gets a
         /// warning. A remainder of zero or less gives 0 and only a log line. With no open orders,
-        /// the settings are checked and the plain limit is returned.
-        /// </summary>
-        private (int maxSum, Message message) HandleOpenCustomerOrders(LoyaltyHoldAuthRequest loyaltyHoldAuthRequest, out Guid paymentTypeId)
+        /// the settings are checked and the plain limit is returned. The warning about the
+        /// percentage cap is not part of the result; it is added to messages when a list is given.
+        /// </summary>
+        private (int maxSum, Message message) HandleOpenCustomerOrders(
+            LoyaltyHoldAuthRequest loyaltyHoldAuthRequest,
+            out Guid paymentTypeId,
+            List<Message> messages = null)
         {
             var order = PluginContext.Operations.GetOrderById(loyaltyHoldAuthRequest.OrderId);
             var openCustomerOrders = GetOpenCustomerOrders(order);
@@ -120,7 +132,7 @@
                                                     .Where(paymentItem => paymentItem.Type.Id.Equals(IIkoCard5Plugin.PayPaymentType.Id))
                                                     .Sum(paymentItem => paymentItem.Sum));
 
-                var maxBonusSum = CalculateMaxBonusSum(loyaltyHoldAuthRequest.OrderId, out paymentTypeId);
+                var maxBonusSum = CalculateMaxBonusSum(loyaltyHoldAuthRequest.OrderId, out paymentTypeId, messages);
                 // The cast applies before the multiplication, so the fraction is dropped. Example:
                 // bonus payments of 120.50 give 120 × 100 = 12000, and a limit of 50000 becomes
                 // 38000.
@@ -145,7 +157,7 @@
             else
             {
                 ValidateWalletIdAndPaymentTypeSettings();
-                maxSum = CalculateMaxBonusSum(loyaltyHoldAuthRequest.OrderId, out paymentTypeId);
+                maxSum = CalculateMaxBonusSum(loyaltyHoldAuthRequest.OrderId, out paymentTypeId, messages);
             }
 
             return (maxSum, new Message(MessageLevel.Warning, text));
@@ -169,9 +181,10 @@
         /// Converts Calculate's dictionary into hundredths: 123.45 becomes 12345, and anything
         /// finer than a hundredth is cut by the int cast. A failed calculation becomes
         /// ExternalOperationException 3001 carrying the caught message. paymentTypeId is always set
-        /// to the bonus payment type, even when the call throws.
-        /// </summary>
-        private int CalculateMaxBonusSum(Guid orderId, out Guid paymentTypeId)
+        /// to the bonus payment type, even when the call throws. If the percentage cap lowered the
+        /// limit and a messages list is given, a warning with the reason is added to it.
+        /// </summary>
+        private int CalculateMaxBonusSum(Guid orderId, out Guid paymentTypeId, List<Message> messages = null)
         {
             paymentTypeId = IIkoCard5Plugin.PayPaymentType.Id;
 
@@ -179,6 +192,10 @@
             if (!bool.Parse(calcResult["success"].ToString()))
             {
                 throw new ExternalOperationException(3001, calcResult["exception"].ToString());
+            }
+            if (messages != null && calcResult.TryGetValue("limitReason", out var limitReason))
+            {
+                messages.Add(new Message(MessageLevel.Warning, limitReason.ToString()));
             }
             return ((int)(decimal.Parse(calcResult["maxSum"].ToString()) * 100));
         }
@@ -365,13 +382,14 @@
         /// Reports failure through the dictionary rather than by throwing. On success it holds
         /// "true", the payment type id and maxSum in currency units; on failure it holds "false"
         /// and the exception message. maxSum stays 0 when the program is absent from the answer or
-        /// has no limit.
+        /// has no limit. limitReason is present only when the percentage cap lowered maxSum.
         /// </summary>
         private Dictionary<string, object> Calculate(Guid orderId)
         {
             try
             {
                 decimal maxSum = default(decimal);
+                string limitReason = null;
 
                 if (Properties.Settings.Default.GetMaxSumFromTRN)
                 {
@@ -431,6 +449,8 @@
                     {
                         PluginContext.Log.Warn($"The maximum amount will be changed to reflect the restrictions from '{maxSum}' to '{(int)maxAllowedBonus}'");
                         maxSum = (int)maxAllowedBonus;
+                        // Open orders may lower the limit further, so the text names a ceiling.
+                        limitReason = $"Bonuses can pay for no more than {IIkoCard5Plugin.MaxBonusPercentage}% of this order: {maxSum}";
                     }
                 }
 
@@ -439,6 +459,10 @@
                     { "paymentTypeId",  IIkoCard5Plugin.PayPaymentType.Id },
                     { "maxSum",         maxSum }
                 };
+                if (limitReason != null)
+                {
+                    result.Add("limitReason", limitReason);
+                }
 
                 return result;
             }
